When the content writer assembles a deployment script, it leaves no record of how it laid the sections out. Nothing says which sections ended up inside a transaction, where each transaction begins and commits, or how many there were. If a section fails to render, the exception doesn't say which section it was or that a partial script has already been written.

Please make both ways of writing batches report this through the standard .NET trace output, including failures. The script text must stay exactly the same, and exceptions must still reach callers as they do now.

The writer's main job is deciding where each section falls relative to a transaction, and today it makes that decision silently. In the shared-transaction method a local flag, inTransaction, and the section's mode pick one of three branches. Each branch writes some combination of reset, begin, commit and content, and then the flag is gone. The only way to learn what happened is to read the finished script and match batches back to sections by eye.

Failure is the worse case. ContentSupplier is a delegate that renders text only when it is called, and it is called after the surrounding batches have gone to the TextWriter. In the Auto branch, the reset and begin text is already written when the supplier runs. If the supplier throws, the output holds a begin with no commit, and the exception carries no position, no mode and no hint that the output is partial. Callers build many of these sections from a projection over migrations, so knowing which one failed is most of the diagnosis.

I want three kinds of message: one for each begin and commit as it is written, one for each rendered section, and one closing summary per call. A failed section gets an error message instead of the rendered one. Together these let someone reconstruct the layout without opening the script.

For the channel I choose System.Diagnostics.Trace. The class is registered with the container by type, and an injected logger would mean a new constructor parameter that the container has to satisfy and that any code building the class directly has to supply. A private TraceSource is the other standard choice, but its switch is off by default, and turning it on depends on configuration that not every host reads. The static Trace calls reach whatever listeners the process has, which suits a library component with no logging of its own.

The supplier is invoked in four places, three in one method and one in the other. Wrapping each in its own try block would repeat the same catch four times, so I put the call, the success message and the error message in one private helper. It takes the section, its number and whether it sits inside a transaction, and returns the text for the existing Write call. The reset, begin and commit writes stay in their branches, because their order is the real content of those branches.

Numbering needs a little care. The shared method takes an IEnumerable, so I can't ask for a count without enumerating the sequence a second time, and for a lazy projection that would construct the sections again. A counter raised at the top of each pass gives the position and, after the loop, the total. The separate-transactions method already has currentSectionIndex, which starts at zero and advances only after the content is written, so the section number there is that value plus one, taken at the start of the pass. Numbers start at one in both methods, so the messages read the same way.

Take the shared method with three sections whose modes are Auto, Custom, Auto. The script today is reset, begin, first content, commit, reset, second content, reset, begin, third content, commit, and it remains exactly that. Alongside it, the trace now says that the begin of transaction 1 is written before section 1 and its commit before section 2, that the begin of transaction 2 is written before section 3 and its commit after section 3, and finally that 3 sections were written using 2 shared transactions. Between those come the section messages, with section 2 reported as Custom and outside a transaction.

Now take the separate-transactions method with an Auto section followed by a Custom one whose supplier throws an InvalidOperationException. At present that exception surfaces with nothing to tie it to the second section. With the change, the same exception still surfaces, but an error message comes first saying that section 2, Custom and outside a transaction, failed to render and that the script is incomplete, followed by the exception type and message. No summary appears for that call, which is right because the call never finishes.

The helper rethrows with a bare throw, so callers receive the same exception object. Wrapping it in a new exception that names the section would be tempting, but it would change the type that existing handlers may depend on. The catch covers only the supplier. An exception from the TextWriter itself is not a rendering failure, and reporting it as one would mislead.

The third branch of the shared method is the easiest to misread, because it handles both an Auto section that joins an open transaction and a Custom section met when none is open. I pass the current flag there, so the message tells those two apart. The first branch always passes true and the second always passes false, since at that point the flag still holds its old value and is only updated on the following line.

I trace the length of each section and not its text. Scripts can be very large, and a trace that repeats the whole script would bury the layout it is meant to show. A supplier could return null, which TextWriter.Write accepts and writes as nothing, so the length has to treat null as zero to avoid introducing a failure where there is none today. An empty collection is also fine: both methods then report zero sections and zero transactions.

The cost is modest. A section produces one message, plus up to two more for a begin or commit next to it, and that is small beside rendering a template. Any host that already attaches a listener to Trace will start to see these lines, and that is the one effect outside the class. If a host sends trace output to the same stream as the script, that would need separating, though it is an unlikely arrangement.

Tests should attach a listener and pin down the message sequence for the Auto, Custom, Auto case, along with the unchanged script text. A second test should use a throwing supplier in each method and check that the error names the right section number and placement, and that the very same exception instance reaches the caller. A null-returning supplier deserves a short case too, as does a sequence that can be enumerated only once, since the shared method must keep to a single pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Antlr4.StringTemplate;
@@ -47,27 +48,34 @@
             var transactionCommit = _templateLibrary.GetTemplate(templateGroup, "TransactionCommit").Render();
 
             var inTransaction = false;
+            var sectionNumber = 0;
+            var transactionCount = 0;
 
             foreach (var contentSection in contentSections)
             {
+                sectionNumber++;
+
                 if (!inTransaction && contentSection.Mode == TransactionHandlingMode.Auto)
                 {
                     textWriter.Write(resetExecutionContext);
                     textWriter.Write(transactionBegin);
-                    textWriter.Write(contentSection.ContentSupplier());
+                    transactionCount++;
+                    Trace.TraceInformation("Wrote begin of transaction {0} before section {1}.", transactionCount, sectionNumber);
+                    textWriter.Write(RenderSection(contentSection, sectionNumber, insideTransaction: true));
                     inTransaction = true;
                 }
                 else if (inTransaction && contentSection.Mode == TransactionHandlingMode.Custom)
                 {
                     textWriter.Write(transactionCommit);
                     textWriter.Write(resetExecutionContext);
-                    textWriter.Write(contentSection.ContentSupplier());
+                    Trace.TraceInformation("Wrote commit of transaction {0} before section {1}.", transactionCount, sectionNumber);
+                    textWriter.Write(RenderSection(contentSection, sectionNumber, insideTransaction: false));
                     inTransaction = false;
                 }
                 else
                 {
                     textWriter.Write(resetExecutionContext);
-                    textWriter.Write(contentSection.ContentSupplier());
+                    textWriter.Write(RenderSection(contentSection, sectionNumber, inTransaction));
                 }
             }
 
@@ -75,7 +83,13 @@
             if (inTransaction)
             {
                 textWriter.Write(transactionCommit);
+                Trace.TraceInformation("Wrote commit of transaction {0} after section {1}.", transactionCount, sectionNumber);
             }
+
+            Trace.TraceInformation(
+                "Wrote {0} section(s) using {1} shared transaction(s).",
+                sectionNumber,
+                transactionCount);
         }
 
         /// <summary>
@@ -97,14 +111,20 @@
 
             var sectionCount = contentSections.Count;
             var currentSectionIndex = 0;
+            var transactionCount = 0;
             foreach (var contentSection in contentSections)
             {
-                if (contentSection.Mode == TransactionHandlingMode.Auto)
+                var sectionNumber = currentSectionIndex + 1;
+                var insideTransaction = contentSection.Mode == TransactionHandlingMode.Auto;
+
+                if (insideTransaction)
                 {
                     textWriter.Write(transactionBegin);
+                    transactionCount++;
+                    Trace.TraceInformation("Wrote begin of transaction {0} before section {1}.", transactionCount, sectionNumber);
                 }
 
-                textWriter.Write(contentSection.ContentSupplier());
+                textWriter.Write(RenderSection(contentSection, sectionNumber, insideTransaction));
 
                 // For a transactional section the reset batch is written inside the transaction,
                 // before its commit.
@@ -116,8 +136,53 @@
                 if (contentSection.Mode == TransactionHandlingMode.Auto)
                 {
                     textWriter.Write(transactionCommit);
+                    Trace.TraceInformation("Wrote commit of transaction {0} after section {1}.", transactionCount, sectionNumber);
                 }
             }
+
+            Trace.TraceInformation(
+                "Wrote {0} section(s) using {1} separate transaction(s).",
+                sectionCount,
+                transactionCount);
+        }
+
+        /// <summary>
+        /// Renders one section and traces its position, mode and length, and whether it falls
+        /// inside a transaction. Section numbers start at one. If the supplier throws, the failure
+        /// is traced and the exception carries on to the caller unchanged.
+        /// </summary>
+        private static string RenderSection(TransactionalContent contentSection, int sectionNumber, bool insideTransaction)
+        {
+            var placement = insideTransaction ? "inside" : "outside";
+
+            string content;
+            try
+            {
+                content = contentSection.ContentSupplier();
+            }
+            catch (Exception exception)
+            {
+                // Earlier batches are already in the output, possibly with a transaction begin
+                // that has no commit.
+                Trace.TraceError(
+                    "Section {0} ({1}, {2} a transaction) failed to render, so the script is incomplete. {3}: {4}",
+                    sectionNumber,
+                    contentSection.Mode,
+                    placement,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            // Only the length is traced, since the script text can be very large.
+            Trace.TraceInformation(
+                "Rendered section {0} ({1}, {2} a transaction), {3} character(s).",
+                sectionNumber,
+                contentSection.Mode,
+                placement,
+                content?.Length ?? 0);
+
+            return content;
         }
     }
 }
